Each result handed out by the unit-of-measurement service is stored with a way to obtain its SAP object again. For a newly added unit, that way is to add the unit a second time, so merely restoring the result writes to the company database or fails as a duplicate. For a unit that was read, it reuses the caller's own params object, so changing that object later restores a different unit. Obtaining a result again should only read, and should always give the record the original call was about. Calls that succeed today should return the same results.

Get, Add and GetList all follow the same pattern. They call SAP, wrap what comes back, and put a DisposeDecriptor into disposables holding the wrapper, the method name and a GetOriginSAPValueMethod delegate. That delegate produces the SAP object behind the wrapper a second time. The base bridge probably invokes it when a wrapper needs a fresh COM object, for instance after the service itself has been replaced. When exactly it does so still has to be checked there, but the delegate has to be correct whenever it runs.

For Add it is not correct. The delegate calls Add on the service again with the same captured unit. Add is a write: its purpose is to create a record, and the params it returns are only the key of that record. Asking for the key again therefore means creating the unit again, which is never what someone restoring a result wants.

Suppose a caller adds a unit with code BOX and SAP returns params with key 12. Under the present lines, invoking the delegate sends BOX to Add once more. SAP then most likely rejects it as a duplicate, and the restore fails with an error about an operation nobody requested. If it were accepted, a second record would appear and the wrapper for key 12 would now carry, say, key 13. Worse, if the caller has meanwhile reused the unit object and changed its code to PALLET, the delegate creates PALLET. With the new lines the delegate rebuilds params from the text of the first result, so it yields key 12 and leaves the database alone.

Get has a milder form of the same fault. Reading twice is harmless, but the delegate captures the params object the caller passed in, not the key it held. If a caller asks for key 5, then sets the same params to 7 for another lookup, the first delegate now reads 7. The wrapper handed out for unit 5 would be restored with the data of unit 7, and nothing would signal it. Under the new lines the key is copied out while it is still 5, and the replay reads 5 whatever happens to the params afterwards.

The captured COM object has a second weakness. The delegate reads the service field only when invoked, so it deliberately follows whatever SetOriginalSapObject last stored. The captured params do not follow: they were created under the earlier service and may already be released by the time the replay runs. Passing an object from one connection into a service from another is at best unreliable, so the key ought to be created by the service that is going to use it.

That points to remembering the key as plain data. The SAP data objects can write themselves out with ToXMLString, and the service can build a data object from such text with GetDataInterfaceFromXMLString. A string has no COM lifetime, belongs to no connection and cannot be altered by the caller. I prefer this to copying individual properties, because the text carries whatever the params hold and I do not have to decide which field identifies the unit.

For Add I could have the delegate read the unit by its key, but that returns a unit where the wrapper expects params. I could also return the captured params object itself, which avoids the write but hands back the very COM object that may have been released. Rebuilding from text gives the right type and a new object each time, so RestoreParams is all the Add replay needs.

The moment of the copy matters. In Get I take the text after the SAP call has returned, so an error raised by SAP for a bad key still surfaces first, exactly as now. The caller has not yet got control back, so the params still describe the lookup just made. In Add the copy is taken from the returned params straight after they are wrapped. If ToXMLString itself failed there, the unit would already exist and the caller would get an exception; I accept that, since the object has only just come from SAP and writing itself out is a basic operation for it.

The Get replay creates a temporary params object that no wrapper owns. ReplayGet therefore releases it in a finally block through Memory.ReleaseCOMObject, so repeated restores do not accumulate COM references, including when the read throws. The unit returned by the service is a separate object and is passed on untouched. The params rebuilt for Add are different: they are the result, so RestoreParams must not release them.

GetList takes no argument and only reads, so its replay already behaves. I still route it through the same registration, because the root of the trouble is a descriptor block written out by hand for each method with the original call pasted inside. With RegisterResult there is one place that states the rule, that a replay may run at any time and must only read, and each method has to supply its replay consciously.

RegisterResult accepts the replay as a Func of object and calls it from an anonymous delegate assigned to GetOriginSAPValueMethod. The three present delegates return three different SAP types, so the descriptor's delegate type very probably returns object, and this form fits without having to name that type. Func comes from System and needs nothing more. The method name still goes into NameMethod unchanged, and Execute still runs after registration with the same text, so anything matching on those names sees what it sees now.

Some cases deliberately stay as they are. If a unit has been deleted since it was read, its replay asks SAP for a missing record and passes on SAP's error, which is truthful. If the unit behind an Add result has been deleted, the replay still returns the old key, because it reports what the add returned and does not vouch for the record's existence. When the service field is null, a replay fails on the null service, as the present delegates do.

What callers notice is small. The wrappers returned by all three methods are built from the same SAP results as before, and the cost is one extra ToXMLString call per Get and per Add. The visible difference lies in restored objects: an Add result keeps its key without a second add, and a Get result keeps pointing at the unit first asked for. The header comment says the delegate repeats the same SAP call, which would become false for Add, so its wording has to follow, and the remark in SetOriginalSapObject should mention that replays build their keys on the stored service.

A test with a stand-in SAP service should pin this down. After one Add, invoking the registered delegate twice must leave the count of Add calls at one and return params with the first key each time. After a Get for key 5, changing the caller's params to 7 and invoking the delegate must ask for 5. A third case should swap the service through SetOriginalSapObject before the replay and check that both the key and the read come from the new one. Finally, the recorded method names should still be Get, Add and GetList.

@@ -2,7 +2,8 @@
  * Wraps the SAP Business One COM unit-of-measurement service behind the library's own interface.
  * Arguments are unwrapped to their underlying SAP objects, and SAP results are wrapped with this
  * instance as owner. Get, Add and GetList register each wrapped result in the inherited
- * disposables list, together with a delegate that repeats the same SAP call, and then call Execute
+ * disposables list, together with a delegate that obtains the SAP result again by reading alone
+ * (an Add is never repeated, its returned key is rebuilt instead), and then call Execute
  * with the method name. Update and Delete only call SAP and then Execute. DisposeImp,
  * GetOriginalSapObject and SetOriginalSapObject give the base bridge access to the single wrapped
  * COM object.
@@ -78,6 +79,10 @@
 			return CylaLia.SAP.Wrapper.Wrapper.GetWrapper(this.unitofmeasurementsservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
 		}
 
+		/// <summary>
+		/// The registered replay reads the unit that was asked for here, even if the caller changes
+		/// or releases the params object afterwards.
+		/// </summary>
 		public UnitOfMeasurement Get(UnitOfMeasurementParams pIUnitOfMeasurementParams)
 		{
 			// The argument must be a UnitOfMeasurementParamsSap; any other implementation makes
@@ -85,16 +90,13 @@
 			// NullReferenceException.
 			SAPbobsCOM.UnitOfMeasurementParams _piunitofmeasurementparams = (pIUnitOfMeasurementParams as UnitOfMeasurementParamsSap).OriginalSapObject;
 			object methodResult = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(this.unitofmeasurementsservice.Get(_piunitofmeasurementparams), this);
-			// The delegate captures the same SAP params object but reads the service field only
-			// when invoked, so it calls whatever object SetOriginalSapObject last stored.
-			this.disposables.Add(new DisposeDecriptor()
-			{
-				BaseObject = methodResult,
-				GetOriginSAPValueMethod = delegate()
-				{
-					return this.unitofmeasurementsservice.Get(_piunitofmeasurementparams);
-				},
-				NameMethod = "Get"
+			// The key is copied out as text while it still describes this call. The delegate
+			// captures only that text and reads the service field when invoked, so it calls
+			// whatever object SetOriginalSapObject last stored.
+			string keyXml = _piunitofmeasurementparams.ToXMLString();
+			this.RegisterResult(methodResult, "Get", delegate()
+			{
+				return this.ReplayGet(keyXml);
 			});
 			// Execute runs only after the SAP call has returned and its result has been
 			// registered, and it receives the method name as text.
@@ -102,21 +104,49 @@
 			return (UnitOfMeasurement)methodResult;
 		}
 
+		/// <summary>
+		/// Reads a unit again from the service held now, with a key built by that same service.
+		/// </summary>
+		private SAPbobsCOM.UnitOfMeasurement ReplayGet(string keyXml)
+		{
+			SAPbobsCOM.UnitOfMeasurementParams key = this.RestoreParams(keyXml);
+			try
+			{
+				return this.unitofmeasurementsservice.Get(key);
+			}
+			finally
+			{
+				// The key was built for this one call and no wrapper owns it.
+				Memory.ReleaseCOMObject(key);
+			}
+		}
+
+		/// <summary>
+		/// The unit is added exactly once. The registered replay only rebuilds the returned key.
+		/// </summary>
 		public UnitOfMeasurementParams Add(UnitOfMeasurement pIUnitOfMeasurement)
 		{
 			SAPbobsCOM.UnitOfMeasurement _piunitofmeasurement = (pIUnitOfMeasurement as UnitOfMeasurementSap).OriginalSapObject;
-			object methodResult = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(this.unitofmeasurementsservice.Add(_piunitofmeasurement), this);
-			this.disposables.Add(new DisposeDecriptor()
-			{
-				BaseObject = methodResult,
-				GetOriginSAPValueMethod = delegate()
-				{
-					return this.unitofmeasurementsservice.Add(_piunitofmeasurement);
-				},
-				NameMethod = "Add"
+			SAPbobsCOM.UnitOfMeasurementParams addedParams = this.unitofmeasurementsservice.Add(_piunitofmeasurement);
+			object methodResult = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(addedParams, this);
+			// Calling Add again would write a second unit, so the replay works from the key SAP
+			// returned for this one.
+			string addedXml = addedParams.ToXMLString();
+			this.RegisterResult(methodResult, "Add", delegate()
+			{
+				return this.RestoreParams(addedXml);
 			});
 			this.Execute(this.OriginalSapObject, "Add");
 			return (UnitOfMeasurementParams)methodResult;
+		}
+
+		/// <summary>
+		/// Builds a new SAP params object from its XML text on the service held now. The caller
+		/// is responsible for the returned object.
+		/// </summary>
+		private SAPbobsCOM.UnitOfMeasurementParams RestoreParams(string paramsXml)
+		{
+			return (SAPbobsCOM.UnitOfMeasurementParams)this.unitofmeasurementsservice.GetDataInterfaceFromXMLString(paramsXml);
 		}
 
 		public void Update(UnitOfMeasurement pIUnitOfMeasurement)
@@ -138,17 +168,31 @@
 		public UnitOfMeasurementParamsCollection GetList()
 		{
 			object methodResult = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(this.unitofmeasurementsservice.GetList(), this);
+			// GetList takes no key and only reads, so the call itself can serve as the replay.
+			this.RegisterResult(methodResult, "GetList", delegate()
+			{
+				return this.unitofmeasurementsservice.GetList();
+			});
+			this.Execute(this.OriginalSapObject, "GetList");
+			return (UnitOfMeasurementParamsCollection)methodResult;
+		}
+
+		/// <summary>
+		/// Adds a wrapped result to disposables together with the replay that obtains its SAP
+		/// object again. A replay may run at any time and more than once, so it must only read
+		/// from SAP and must not depend on objects the caller can still change.
+		/// </summary>
+		private void RegisterResult(object methodResult, string nameMethod, Func<object> replay)
+		{
 			this.disposables.Add(new DisposeDecriptor()
 			{
 				BaseObject = methodResult,
 				GetOriginSAPValueMethod = delegate()
 				{
-					return this.unitofmeasurementsservice.GetList();
+					return replay();
 				},
-				NameMethod = "GetList"
-			});
-			this.Execute(this.OriginalSapObject, "GetList");
-			return (UnitOfMeasurementParamsCollection)methodResult;
+				NameMethod = nameMethod
+			});
 		}
 
 		public override void DisposeImp()
@@ -167,7 +211,8 @@
 		public override void SetOriginalSapObject(object newObject)
 		{
 			// The direct cast throws InvalidCastException for a non-null object of any other type,
-			// while null is accepted and stored.
+			// while null is accepted and stored. Replays registered earlier read this field when
+			// they run, so they build their keys on the object stored here.
 			this.unitofmeasurementsservice = (SAPbobsCOM.UnitOfMeasurementsService)newObject;
 		}
 	}
